The app configuration can be read from its XML file but there is no way to write it back, although entity configuration lists can be both read and saved. Editor tools or tests that change app settings have to serialize the file themselves and can easily drift from what loading expects. Please make it possible to save the app configuration to a given path, in the same form as the lists and readable by the existing loading.

LoadAppConfiguration builds an XmlSerializer for App.Configuration with the extra types from App.Configuration.GetTypesList() and reads the bytes found under APP_CONFIGURATION_NAME. SaveEntityConfigurationList does the writing for lists: it sets Indent on an XmlWriterSettings, opens an XmlWriter on the path and serializes. Nothing joins the two for the app configuration. Anyone who wants to store a changed one has to repeat both the serializer construction and the writer settings, and forgetting the extra types would make serialization fail as soon as the object holds one of those classes.

I add SaveAppConfiguration, taking the configuration and a path. I considered deriving the target from App.configsPath and the constant name, since that is where loading looks, but the list save already takes a path relative to the project folder, and ConfigurationExporter passes it a target asset path. Loading goes through AssetBundlesUtils, so the place it reads from is probably not always a plain folder that can be written to. An explicit path keeps the two save methods alike and lets a test write somewhere harmless.

The important part is that reading and writing agree on the types, so the serializer construction moves into AppConfigurationSerializer and both directions use it. I leave it building a new serializer on each call, as loading does today; App.cs loads the configuration and saving should be a rare editor action, so holding on to one buys little. The writer settings move into WriteXml, which both save methods call, so the indentation cannot diverge between lists and the app configuration.

For an existing call, saving a list to "Assets/Configs/TextAssets/map.xml" gives an indented file at that path under the present lines and the same file under the new ones, because the settings, the serializer and the list are the same. One ordering detail shifts: the list serializer is now obtained before the file is opened, so if building it throws, the old file is no longer truncated first. For an app configuration and "Assets/Configs/TextAssets/appConfiguration.xml", there is no method to call today; with the new one the file is created or overwritten with indented XML that the loading serializer accepts. If serialization itself fails partway, the target can still be left incomplete, exactly as with lists, and I don't change that here.

A test should save an App.Configuration with a few settings changed from their defaults to a temporary path, deserialize it with the same types and compare those settings. It should include at least one value whose class comes from GetTypesList(), since that is what a hand-made serializer would get wrong. It is also worth checking that saving over a longer existing file leaves no trailing remains, and that a saved list still loads as before, since its writing now goes through the shared helper.

@@ -26,7 +26,7 @@
 
 	public static App.Configuration LoadAppConfiguration()
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(App.Configuration), App.Configuration.GetTypesList().ToArray());
+		XmlSerializer serializer = AppConfigurationSerializer();
 		byte[] bytes = AssetBundlesUtils.LoadXmlTextBytes(App.configsPath, APP_CONFIGURATION_NAME);
 		using (MemoryStream stream = new MemoryStream(bytes))
 		{
@@ -52,12 +52,17 @@
 	/// </summary>
 	public static void SaveEntityConfigurationList(List<EntityConfiguration> list, string path)
 	{
-		XmlWriterSettings settings = new XmlWriterSettings();
-		settings.Indent = true;
-		using (XmlWriter writer = XmlWriter.Create(path, settings))
-		{
-			ConfigurationListSerializer().Serialize(writer, list);
-		}
+		WriteXml(ConfigurationListSerializer(), list, path);
+	}
+
+	/// <summary>
+	/// Writes the app configuration to the file at the path, relative to the project folder like
+	/// the path of SaveEntityConfigurationList. LoadAppConfiguration reads the file when it is
+	/// kept in App.configsPath under APP_CONFIGURATION_NAME.
+	/// </summary>
+	public static void SaveAppConfiguration(App.Configuration configuration, string path)
+	{
+		WriteXml(AppConfigurationSerializer(), configuration, path);
 	}
 
 	/// <summary>
@@ -124,6 +129,21 @@
 		return _types;
 	}
 
+	private static void WriteXml(XmlSerializer serializer, object value, string path)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+		using (XmlWriter writer = XmlWriter.Create(path, settings))
+		{
+			serializer.Serialize(writer, value);
+		}
+	}
+
+	private static XmlSerializer AppConfigurationSerializer()
+	{
+		return new XmlSerializer(typeof(App.Configuration), App.Configuration.GetTypesList().ToArray());
+	}
+
 	private static XmlSerializer ConfigurationListSerializer()
 	{
 		if (_configurationListSerializer == null)
